The log query window can only be moved to another day by choosing a new date and then running the query again. Someone following an incident across several days repeats both steps for each day. Let the window offer stepping to the previous or the next day, with the date changed and that day's logs loaded in one action. Stepping forward should stop at today, and the window should be able to tell whether each step is possible. Stepping quickly must never leave another day's logs on display: once a newer query has started, an older one's outcome, rows or failure, is ignored.

The view model today separates choosing a day from loading it. The QueryDate setter stores the value and raises PropertyChanged for "QueryDate", and nothing else happens there. The load only starts when QueryLog runs, which after the first query means that QueryLogCommand has to be executed. That is reasonable for jumping to an arbitrary date, but it is clumsy for the other common way to read logs, which is walking from one day to the day beside it.

What I want is two more commands next to QueryLogCommand, one for the day before and one for the day after. Each of them moves QueryDate by one day and then calls QueryLog. Because they go through the QueryDate property and not the field, a date control bound to it follows along, and the query picks up the new value since QueryLog passes QueryDate to RunWorkerAsync.

An alternative would be to start a query from the QueryDate setter itself, so that any change of date loads at once. I decide against it. It would change what existing bindings do: setting the date today is free of side effects, and the constructor sets it before running the first query, so opening the window would query twice. Separate commands leave the setter's meaning alone and only add something new.

Going forward needs a limit. These are entries that the system has already written, so a day after today should have none, and stepping there would only show an empty list. I let the forward step go ahead only while the date part of the current value is earlier than DateTime.Today. Someone can still pick a future date by hand and query it as before. From such a date the forward step does nothing and the backward step works normally.

Going backward has a limit too, though hardly anyone will meet it. AddDays(-1) on DateTime.MinValue throws ArgumentOutOfRangeException, and a typed date could conceivably be 1 January of year 1. A comparison against DateTime.MinValue avoids that and keeps the two directions symmetrical, so the window can treat both buttons alike.

The window also needs to know whether a step is possible, so that it can grey out a button. I expose that as two read-only boolean properties computed from the stored date. The other route would be a can-execute callback on DelegateCommand, but the only use here is new DelegateCommand(QueryLog) with a single parameterless method. Whether the class accepts a second delegate, and how it would raise a change, still has to be checked, so plain properties are the safer choice.

Those properties depend on the date, so the QueryDate setter has to announce them along with itself. The forward one also depends on the clock. If the window stays open past midnight, DateTime.Today moves on while QueryDate does not, and a button bound to the old answer would stay disabled. I therefore announce the forward property again whenever a query starts, so simply running the query once more brings it up to date. The command methods evaluate the condition at the moment of the call, so they are right in any case.

Stepping makes an existing weakness matter much more. Every call of QueryLog creates its own BackgroundWorker, and the completed handler takes whatever result arrives and assigns it to Logs. The header comment says so openly: when two queries overlap, the one that finishes last decides what is shown. With a date picker and a separate query action, overlaps are rare. With a button that people press several times in a row they become ordinary, so stepping is not dependable without settling this.

Take a concrete case. QueryDate is 15 March 2024 and the user goes to 14 March and then to 13 March in quick succession. Suppose the query for the 13th returns first and the one for the 14th, a busier day, returns after it. Under the present handler Logs first becomes the rows of the 13th and then the rows of the 14th, while QueryDate still reads 13 March. The list and the date disagree, and nothing on screen hints at it.

With the new lines, QueryLog remembers the worker it is about to start in latestQuery. In the same sequence the field holds the worker for the 13th by the time either result comes in. The result for the 13th matches and is shown. The result for the 14th arrives with a different sender, so the handler returns before touching Logs, and the list stays on 13 March. If they finish in the other order, the 14th is still dropped and the 13th is shown when it arrives.

I compare the worker itself, not the date. A date comparison would need the requested date carried back in the result, and it would reject a valid result if the user had merely altered the picker without querying. Cancelling the older worker is another idea, but the work is one database call, so a cancellation flag would have no point at which to take effect. Both the assignment and the comparison should happen on the UI thread, as the handler's comment describes, so no lock is needed.

Leaving the handler early has one consequence beyond the rows. Reading e.Result on a worker that failed rethrows its exception, so today a failing query surfaces even when a later one has replaced it. From now on the failure of an overtaken query passes silently. I think that is right, since nobody is waiting for that answer any longer, and the query started last still reports its own failure as it does now. While a query is running, the previous rows stay in the list, which also remains as it is.

For callers this only adds members. QueryingLogView creates the view model with no arguments and assigns it as its DataContext, and that keeps working unchanged. The view still needs its buttons bound to the new commands and, if wanted, to the two boolean properties. The header comment has to change as well, because its sentence about overlapping queries would otherwise be false.

A test should pin down a few things. With the date at today, the forward step changes neither QueryDate nor Logs and its property reads false. After one backward step the date is yesterday, the forward property is true, and a forward step returns to today. At DateTime.MinValue the backward step does nothing and does not throw. The overlap is the most valuable case but needs control over which query finishes first, probably through a slow database call, since the helper is called statically.

@@ -2,8 +2,9 @@
  * Backs a log query window. It loads the local log entries for one calendar day from SQLite on a
  * BackgroundWorker and replaces Logs with the result when the query finishes. The constructor sets
  * QueryDate to today and runs a first query at once; after that, QueryLogCommand re-runs the query
- * with whatever date is bound. Each query replaces the whole Logs collection instead of filling
- * the existing one, and if two queries overlap, the one that finishes last decides what is shown.
+ * with whatever date is bound, and the previous and next day commands move the date by one day and
+ * query it in the same step. Each query replaces the whole Logs collection instead of filling the
+ * existing one, and if two queries overlap, only the result of the one started last is used.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -35,6 +36,11 @@
         /// 查询到的日志
         /// </summary>
         private ObservableCollection<Log> logs;
+
+        /// <summary>
+        /// 最近一次启动的查询，只有它的结果会被显示
+        /// </summary>
+        private BackgroundWorker latestQuery;
         #endregion
 
         #region 公共属性
@@ -61,7 +67,25 @@
             {
                 queryDate = value;
                 OnPropertyChanged("QueryDate");
-            }
+                OnPropertyChanged("CanQueryPreviousDay");
+                OnPropertyChanged("CanQueryNextDay");
+            }
+        }
+
+        /// <summary>
+        /// 是否可以查询前一天的日志
+        /// </summary>
+        public bool CanQueryPreviousDay
+        {
+            get { return queryDate.Date > DateTime.MinValue; }
+        }
+
+        /// <summary>
+        /// 是否可以查询后一天的日志，最晚到今天
+        /// </summary>
+        public bool CanQueryNextDay
+        {
+            get { return queryDate.Date < DateTime.Today; }
         }
 
         /// <summary>
@@ -92,6 +116,38 @@
                     queryLogCommand = new DelegateCommand(QueryLog);
                 }
                 return queryLogCommand;
+            }
+        }
+
+        /// <summary>
+        /// 查询前一天日志命令
+        /// </summary>
+        private ICommand queryPreviousDayCommand;
+        public ICommand QueryPreviousDayCommand
+        {
+            get
+            {
+                if (queryPreviousDayCommand == null)
+                {
+                    queryPreviousDayCommand = new DelegateCommand(QueryPreviousDay);
+                }
+                return queryPreviousDayCommand;
+            }
+        }
+
+        /// <summary>
+        /// 查询后一天日志命令
+        /// </summary>
+        private ICommand queryNextDayCommand;
+        public ICommand QueryNextDayCommand
+        {
+            get
+            {
+                if (queryNextDayCommand == null)
+                {
+                    queryNextDayCommand = new DelegateCommand(QueryNextDay);
+                }
+                return queryNextDayCommand;
             }
         }
         #endregion
@@ -128,9 +184,38 @@
             BackgroundWorker bw = new BackgroundWorker();
             bw.DoWork += GetLogsBackgroundWorker_DoWork;
             bw.RunWorkerCompleted += GetLogsBackgroundWorker_RunWorkerCompleted;
+            // The completed handler compares against this to tell the newest query from older ones
+            // that are still running.
+            latestQuery = bw;
+            // Today may have moved on since QueryDate was set, if the window was open at midnight.
+            OnPropertyChanged("CanQueryNextDay");
             // DateTime is a value type, so the worker gets its own copy of the date, and changing
             // QueryDate afterwards does not affect a query that is already running.
             bw.RunWorkerAsync(QueryDate);
+        }
+
+        /// <summary>
+        /// 将日期前移一天并查询
+        /// </summary>
+        private void QueryPreviousDay()
+        {
+            if (CanQueryPreviousDay)
+            {
+                QueryDate = QueryDate.AddDays(-1);
+                QueryLog();
+            }
+        }
+
+        /// <summary>
+        /// 将日期后移一天并查询，不超过今天
+        /// </summary>
+        private void QueryNextDay()
+        {
+            if (CanQueryNextDay)
+            {
+                QueryDate = QueryDate.AddDays(1);
+                QueryLog();
+            }
         }
         #endregion
 
@@ -145,6 +230,12 @@
 
         private void GetLogsBackgroundWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            // A query overtaken by a later one is dropped, so its entries cannot replace those of
+            // the day that was asked for last.
+            if (!ReferenceEquals(sender, latestQuery))
+            {
+                return;
+            }
             // The completed event is raised on the thread that started the worker, here the UI
             // thread, so Logs can be set directly.
             ObservableCollection<Log> result = e.Result as ObservableCollection<Log>;
